The nearest-day test only exercises a label on another date when it runs within seven hours of midnight. For most of the day, code that always used today's date would pass. The test should catch that at nearly any hour, with a tighter time check.

ALineTimeIsTakenOnTheNearestDay builds labels at five and seven hours either side of DateTime.Now and writes only their clock time into a GX line. The event then has to pick the date that puts that time nearest to now. The comment admits the labels cross into the previous or next day only near midnight. Working it out: now-5h and now-7h land on yesterday only before 05:00 and 07:00, and now+5h and now+7h land on tomorrow only from 19:00 and 17:00. Between 07:00 and 17:00 every label falls on today. At 09:30, for example, the labels are 04:30, 14:30, 02:30 and 16:30, all today's date, so a parser that ignores the nearest-day rule passes.

I add offsets of eleven hours either way. They stay under twelve hours from now, so the correct date is still the nearest one and the expected result is unambiguous. One of them always sits on another day except between 11:00 and 13:00. At 09:30, now-11h is 22:30 yesterday. A parser that always uses today's date would give 22:30 today, 24 hours off, and the test now fails for it. At 15:00, now+11h is 02:00 tomorrow. No label can cross midnight when the test runs right at noon, because the twelve-hour window then covers exactly one day. I update the comment to state the real coverage rather than hide that gap.

I also take DateTime.Now once and derive every label from it with AddHours, so all labels share one reference point. The loop runs over the offsets instead of repeated Now calls. AddHours on a local time is wall-clock arithmetic, which matches what the line carries.

The check moves from "within one second" to the same millisecond range the first test already uses. The "HH-mm-ss.fff" format truncates to the millisecond, so a correctly placed label lies between -1 and 0 ms of the original. Assert.InRange also reports the actual difference when it fails, which Assert.True does not. This only tightens the check.

@@ -120,14 +120,19 @@
         [Fact]
         public void ALineTimeIsTakenOnTheNearestDay()
         {
-            // Offsets of five and seven hours either way cross into the previous or next day when
-            // the test runs near midnight.
-            foreach (var label in new[] { DateTime.Now.AddHours(-5), DateTime.Now.AddHours(5), DateTime.Now.AddHours(-7), DateTime.Now.AddHours(7) })
+            // Offsets of five and seven hours either way cross into the previous or next day only
+            // when the test runs within seven hours of midnight. Offsets of eleven hours either way
+            // stay nearer to now than the same clock time a day off, and one of them falls on
+            // another day whenever the test runs before 11:00 or from 13:00 on.
+            var now = DateTime.Now;
+            foreach (var hours in new[] { -5, 5, -7, 7, -11, 11 })
             {
+                var label = now.AddHours(hours);
                 var ev = Event<GXDailyEvent>("1,GX,1," + label.ToString("HH-mm-ss.fff") + ",0,0");
                 // The line holds only the clock time, so the event must choose the date that puts
-                // the label nearest to now.
-                Assert.True(Math.Abs((ev.TimeLabel - label).TotalSeconds) < 1);
+                // the label nearest to now. The time is written to the millisecond, so a label
+                // placed on the right day lies within a millisecond of it.
+                Assert.InRange((ev.TimeLabel - label).TotalMilliseconds, -1, 1);
             }
         }
     }
